The socket event argument pool keeps at most 50 idle instances, whatever the load. A connection that regularly has more operations than that in flight disposes the extras on return and allocates them again for the next burst. A connection that was busy once and is now lightly used holds its idle instances until it is cleared. Make the number of retained instances follow real demand: grow under repeated bursts, within a fixed upper limit, and shrink gradually when instances go unused while traffic continues. Get must still never block, and a cleared pool must still keep nothing.

The pool exists to spare the network code from allocating and disposing SocketAsyncEventArgs, and today it does so only up to a fixed point. The constructor sets `_MaxBurst` to 50, `Release` pushes while the stack is below that number, and everything beyond it is disposed. `Get` pops an instance if there is one and otherwise allocates. Nothing in this cycle learns from what happens, so the same 50 applies to a busy connection and to a nearly silent one.

Take bursts of 120 calls to `Get` followed by 120 calls to `Release`. The first burst allocates 120, keeps 50 and disposes 70. The second reuses 50, allocates 70 and disposes 70 again, and so does every later burst. That is the very churn the pool is meant to prevent, and it appears exactly when load is highest.

The opposite case is a pool that was filled to 50 and then serves one operation at a time. Each `Get` takes the count to 49 and each `Release` brings it back to 50. The other 49 instances are never touched, yet they stay until `Clear` runs. Each connection owns its own pool, so this idle stock multiplies with the number of connections.

Simply picking a larger constant helps the first case and worsens the second. A constructor argument only moves the guess to the connection code, which probably knows no better how many operations will overlap. The pool itself sees both signals, an empty stack and an untouched stack, so it is the right place to decide.

I first consider counting instances in use and tracking the peak. That count drifts if an instance is handed out and never returned, for example because it is disposed elsewhere after an error, and I would have to check every caller to rule that out. The signals I prefer need no such balance: they look only at what the pool disposed for lack of room and at how low the stack has fallen.

For growth, `Release` counts each instance it disposes at the cap in `_discarded`. When `Get` then finds the stack empty and that counter is above zero, a higher cap would have served the call, so `RaiseCap` uses up one count and lifts `_MaxBurst` by one. An empty stack alone is not enough evidence, because a fresh pool misses on every early call without the cap being at fault.

With the 120 example, the first burst behaves as before and leaves `_discarded` at 70. In the second burst 50 calls are served from the stack and 70 miss, and each miss lifts the cap, which ends at 120. All 120 instances are then kept on return, and the third burst allocates nothing. Raising by single steps at the miss also avoids overshoot: bursts of 60 settle at a cap of 60, since once the extra ten fit, nothing more is disposed at the cap.

Growth needs a bound, because one extreme burst pattern should not let a connection hoard instances without end. I set `CeilingBurst` to 500, ten times the starting value. Above that the pool behaves as it does now at 50: extras are disposed on return and `Get` allocates when it must, without ever waiting.

For shrinking I track `_lowWater`, the smallest stack size seen after a `Get` during a window of calls. Instances below that mark were not needed by any call in the window, so disposing them would have caused no extra allocation there. At the end of the window `Trim` disposes half of that surplus, rounded up, rather than all of it, so a short calm spell between bursts does not throw away the whole stock at once.

With 50 pooled instances and one operation in flight, a full window sees a low mark of 49 and disposes 25. The following marks are 24, 12, 6, 3 and 1, which dispose 12, 6, 3, 2 and 1, so after six such windows a single instance circulates. A raised cap comes down by the same amounts but never below the starting 50. The reuse that traffic actually needs is untouched, because a window in which the stack runs empty has a low mark of zero and trims nothing.

The window length matters. If it were shorter than a large burst, a window could close while the stack is still being drained, and the remainder would look like surplus although the rest of the burst is about to take it. I use 1000 calls, twice the ceiling, so for repeated bursts of up to 500 a full window always includes the last `Get` of some burst. Counting calls instead of time means a connection with no traffic at all does not shrink. Covering that would take a timer for each pool, which I consider too much machinery here.

`Clear` is the delicate point. It sets the cap to zero so that instances released later are disposed, and adaptation must not undo that. After `Clear`, late releases raise `_discarded` and every `Get` misses, which is precisely the growth pattern. `RaiseCap` therefore returns at once when `_MaxBurst` is zero, and `Trim` touches the cap only when it is above the starting value. `Clear` also restarts the window so that no stale low mark refers to an emptied stack.

All bookkeeping runs under the lock that `Get`, `Release` and `Clear` already take, so the counters need no synchronisation of their own. One cost moves: a `Get` that closes a window may now dispose up to 250 instances before it returns. `Release` already disposes under the lock, so this is no new kind of work, and the halving keeps later rounds small. Clearing the token before disposal now matters in three situations, so I give it one helper, `Discard`, to keep the order the same everywhere. `Count` can also fall without any `Clear`, and its description should say so.

Tests should pin down four things through `Get`, `Release`, `Clear` and `Count`. Three bursts of 120 end with a count of 120, and the third returns only instances seen before. Repeated bursts above 500 never leave more than 500 pooled. A pool filled to 50 and then used one at a time falls step by step to one. Finally, after `Clear`, any mix of further calls leaves the count at zero, including several thousand calls to `Get`, so that windows close on a cleared pool as well.

@@ -12,10 +12,22 @@
   /// If there are no pooled instances available
   /// when Get is called, then it will allocate a new one.
   /// Call Release to return instances to the pool.
+  /// The number of instances kept follows demand: it rises when instances that were
+  /// disposed for lack of room are needed again, and idle instances are disposed
+  /// step by step when a long run of Get calls never needed them.
   /// </summary>
     internal sealed class SocketEventArgPool : IDisposable
   {
-      private int _MaxBurst;
+      private const int DefaultBurst = 50;  // starting cap, trimming never lowers it further
+      private const int CeilingBurst = 500; // the cap is never raised above this
+      // Get calls between two trims. Twice the ceiling, so that a window never fits entirely
+      // inside one burst that the pool could serve.
+      private const int WindowGets = 2 * CeilingBurst;
+
+      private int _MaxBurst;     // instances kept at most, zero once the pool is cleared
+      private int _getsInWindow; // Get calls since the window started
+      private int _lowWater;     // fewest pooled instances seen in the window
+      private int _discarded;    // disposed at the cap in the window and not missed since
       private Stack<SocketAsyncEventArgs> _pool;
       private bool _bDisposed;
 
@@ -24,10 +36,10 @@
     /// </summary>
     public SocketEventArgPool()
     {
-        _MaxBurst = 50;
-
-        // The initial capacity equals the retention cap, so the stack never grows while the cap
-        // holds.
+        _MaxBurst = DefaultBurst;
+
+        // The initial capacity equals the starting cap, so the stack only grows after the cap
+        // has been raised.
         _pool = new Stack<SocketAsyncEventArgs>(_MaxBurst);
         _bDisposed = false;
     }
@@ -67,7 +79,8 @@
 
     /// <summary>
     /// Gets a SocketAsyncEventArg instance from the
-    /// pool.
+    /// pool. The call that ends a window also disposes
+    /// part of the instances the window never needed.
     /// </summary>
     /// <returns></returns>
     public SocketAsyncEventArgs Get()
@@ -78,10 +91,14 @@
         {
           // An empty pool never blocks; it allocates a new instance, so more objects can be in use
           // than the pool keeps.
+          RaiseCap();
+          TrackGet();
           return new SocketAsyncEventArgs();
         }
 
-        return _pool.Pop();
+        SocketAsyncEventArgs e = _pool.Pop();
+        TrackGet();
+        return e;
       }
     }
 
@@ -98,15 +115,66 @@
                 _pool.Push(e);
             else
             {
-                // The token is cleared before disposal so the disposed object no longer references
-                // user state.
-                e.UserToken = null; //release user token first
-                e.Dispose(); // over capacity, done use it any longer
+                // Counted so that a later Get on an empty pool can tell that the cap was too low.
+                _discarded++;
+                Discard(e); // over capacity, done use it any longer
             }
       }
     }
     /// <summary>
-    /// Number of eventargs in pool
+    /// Raise the cap by one if the instance missing now was disposed
+    /// earlier for lack of room. Call with the pool locked.
+    /// </summary>
+    private void RaiseCap()
+    {
+        // A cap of zero means the pool was cleared; it must stay that way.
+        if (_discarded == 0 || _MaxBurst == 0) return;
+
+        _discarded--;
+        if (_MaxBurst < CeilingBurst)
+            _MaxBurst++;
+    }
+
+    /// <summary>
+    /// Record one Get and trim the pool when the window is full.
+    /// Call with the pool locked, after the instance was taken.
+    /// </summary>
+    private void TrackGet()
+    {
+        if (_pool.Count < _lowWater)
+            _lowWater = _pool.Count;
+
+        _getsInWindow++;
+        if (_getsInWindow < WindowGets) return;
+
+        Trim();
+        StartWindow();
+    }
+
+    /// <summary>
+    /// Dispose half of the instances that no Get needed during the window.
+    /// </summary>
+    private void Trim()
+    {
+        int surplus = (_lowWater + 1) / 2;
+        for (int i = 0; i < surplus; i++)
+            Discard(_pool.Pop());
+
+        // Only a raised cap is lowered, so the zero set by Clear is left alone.
+        if (_MaxBurst > DefaultBurst)
+            _MaxBurst = Math.Max(DefaultBurst, _MaxBurst - surplus);
+    }
+
+    private void StartWindow()
+    {
+        _getsInWindow = 0;
+        _discarded = 0;
+        _lowWater = _pool.Count;
+    }
+
+    /// <summary>
+    /// Number of eventargs in pool. It can fall without a Clear when idle
+    /// instances are trimmed.
     /// </summary>
     public int Count
     {
@@ -127,14 +195,22 @@
         {
             foreach (SocketAsyncEventArgs e in _pool)
             {
-                e.UserToken = null; // first release user token
-                e.Dispose();
+                Discard(e);
             }
             _pool.Clear();
             // With the cap set to zero, every later Release disposes its instance instead of
             // pooling it.
             _MaxBurst = 0;
-        }
+            StartWindow();
+        }
+    }
+
+    private static void Discard(SocketAsyncEventArgs e)
+    {
+        // The token is cleared before disposal so the disposed object no longer references
+        // user state.
+        e.UserToken = null;
+        e.Dispose();
     }
 
   }
